A resource node only hands out its children one level at a time, so code that needs the node for a particular known resource must walk the permission tree itself. Let a node answer that lookup for its whole subtree, without mistaking unrecognised resources for known ones.

A node describes itself as part of a permission tree, but beyond its own Children collection the only traversal it offers is what the tree control needs: Roots gives its own children and GetChildren gives the children of one given node, both as untyped IEnumerable. Anyone who wants the node for one known resource has to recurse by hand. The application rules code does single out individual nodes, such as the video camera and audio ones, to set IsEnabled on them, so the need is real, though how it finds them today still has to be checked.

The walk also hides a trap. When the raw name cannot be parsed, the node keeps it as CustomResourceName, and Resource is then left at the enum default. A hand-written search comparing only Resource would accept such a node whenever the wanted value happens to be that default. The node knows the difference through IsCustomResourceName, so the lookup belongs here, where that check is made once. I considered exposing a flat sequence of descendants instead, but every caller would then still have to remember the custom-name condition.

FindByResource tests the node itself first, then goes depth first through Children in their order and returns the first match, or null when nothing fits. Absence is an ordinary answer, since a tree need not contain every resource. Children can be null, so I guard it before the loop in the same style the tree members use; a node that matches by itself returns before that guard. The method only reads, so existing callers are unaffected, and the header comment gains a sentence about it.

Take a root with an unrecognised name whose only child was parsed to default(HipsResource). Today Roots on that root yields the child and the caller must inspect it; a naive comparison starting at the root would stop there wrongly. With the new method, asking for default(HipsResource) skips the root and returns the child, and asking for any other value returns null. A test should pin down both results, plus a match two levels down and the order when two nodes share a resource.

@@ -1,7 +1,8 @@
 /*
  * One node in a resource permission tree: its access rule, id, type, path and child nodes. It also
  * implements ITreeModel so a node can serve as the model of a tree list. Roots returns the node's
- * own children, and GetChildren returns the children of whatever node it is given. The raw
+ * own children, and GetChildren returns the children of whatever node it is given. FindByResource
+ * looks up a known resource in the node and everything below it. The raw
  * resource name is parsed into a HipsResource. If parsing fails, the name is kept as
  * CustomResourceName instead.
  */
@@ -78,6 +79,27 @@
             set { SetProperty(ref _isEnabled, value); }
         }
 
+        /// <summary>
+        /// Returns the first node for the given known resource, checking this node and then its
+        /// descendants depth first, or null if there is none.
+        /// </summary>
+        public ResourceViewModel FindByResource(HipsResource resource)
+        {
+            // A node with a custom name holds the enum default in Resource, so it must not match.
+            if (!IsCustomResourceName && Resource == resource)
+                return this;
+
+            Guard.ArgumentIsNotNull(Children, null, nameof(Children));
+            foreach (var child in Children)
+            {
+                var match = child.FindByResource(resource);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
         #region ITreeModel
 
         public IEnumerable Roots
